On the home screen, switching between the store buttons and the settings buttons happens in a single frame: one set vanishes and the other pops into its place, so it is hard to see that the same button opened something. Please make the swap a short animated transition in which the old set leaves before the new one arrives, with timing designers can tune in the inspector. Tapping again midway should reverse smoothly from where the buttons are, it should still work while game time is paused, and showing the screen must still start directly on the store buttons. Leaving the screen must stop any transition.

The two public methods that move between the groups are pure state flips. HideSetting activates store and noads, deactivates sound, restore and leadboard, and sets showSetting to false. ShowSetting does the opposite. All five SetActive calls land in the same frame, so nothing on the screen tells the player that one group gave way to the other. That abruptness is what I want to fix, and the file already imports DG.Tweening, so the tool for it is at hand.

The first choice is what to animate. Scale is the obvious candidate, but the buttons come out of Create(true), which probably plays some appearance of its own, and press feedback probably uses scale as well. I would then have to know each button's resting scale and keep out of the way of those effects. Fading needs a component that the buttons may not carry. Turning a button around its vertical axis until it is edge-on needs only the transform, and at ninety degrees the button has no visible width, so that is a clean moment to switch its active state.

The cost of that choice is an assumption: the buttons rest at a local rotation of zero. That is the usual layout, but it still has to be checked in the prefab, because a button deliberately tilted there would be straightened by this change. I accept it, since it keeps the code free of stored per-button poses.

The swap itself becomes one method, SwapGroups, that takes the leaving group and the arriving group. The leaving buttons turn to edge-on one after another, a callback then deactivates them and activates the arriving ones, and those turn back to zero in the same staggered way. HideSetting and ShowSetting only differ in the order of the two groups they pass. To avoid spelling out the members in every place, the Buttons struct gains StoreGroup and SettingGroup; these are methods, so they add nothing to what Unity serializes.

The moment at which showSetting changes matters most. According to its doc comment, ShowSetting reads it to decide whether to open or close. If I set it only when the animation ends, a second tap during the turn would ask for the same direction again. So I set it before the swap begins, and it comes to mean the group that is wanted, which is either visible or on its way in. I update the doc comment and the description at the top of the file to say so.

Reversal then relies on one invariant: a button left inactive is always edge-on. A leaving button reaches ninety degrees before it is deactivated, and the reset on show puts hidden buttons there directly. An arriving button therefore never needs its angle set first; it turns to zero from wherever it stands. That is what avoids a jump when the player changes their mind. Leaving buttons that are already inactive are skipped, so a reversal early in the transition does not sit waiting for invisible buttons to turn.

Take opening the settings from rest, with a duration of 0.12 and a stagger of 0.03. Today all five active states flip at once. With the new code store starts turning at 0 seconds and noads at 0.03, both are edge-on by 0.15, and the active states switch there. Then sound starts at 0.15, restore at 0.18 and leadboard at 0.21, and the last one faces the player at 0.33.

Now take a second tap 0.10 seconds into that opening. Under the quadratic ease, store stands at about 62 degrees and noads at about 31, and the settings buttons are still inactive. Closing kills the running sequence, finds no active settings button to turn away, and lets store and noads turn back to zero from those angles, finishing about 0.15 seconds later. A tap in the second half works as well: the settings buttons that have started to appear turn away again, and the store pair then comes back from edge-on.

HideSetting can be called when the settings are already closed. Today that just repeats the same active states. I return early in that case, so a redundant call neither restarts an animation nor disturbs a closing one that is still running. Showing the screen cannot go through HideSetting any more, because it should not open with a transition and because showSetting may be false while a stopped swap has left buttons half turned. There I stop any swap, place both groups directly in their final state and clear the flag.

Hiding needs care too. CustomHide waits 0.01 seconds, and the screen is then destroyed, so a sequence still holding the button transforms would outlive them. Stopping the swap at the top of CustomHide prevents that. The buttons may be frozen at an angle for that brief wait, which is harmless, and the next show resets them. I also clear the stored tween when it completes, so a later stop never acts on a finished one that the library might have recycled for something else.

The present toggle does not depend on time scale at all, so an ordinary tween would be a regression if the home screen ever appears while the game is paused: the tap would flip the flag and nothing would move. Running the sequence on unscaled time keeps the toggle usable there. The one difference callers can notice is that the active states no longer change before the methods return; anything that inspects a button straight after the call would have to look at showSetting instead, which does change at once.

A test should pin down the end states and the interruptions more than the exact curve. After a show, store and noads are active at zero rotation, the other three are inactive and showSetting is false. After opening and letting it finish, the reverse holds. A second ShowSetting call in either half must end on the store group with no active button left at an angle, and hiding midway followed by a show must give the same clean start. One run with the time scale at zero covers the paused case.

@@ -1,7 +1,8 @@
 /*
  * Shows a home screen whose six buttons are created on show. A toggle swaps between a store group
- * (store, noads) and a settings group (sound, restore, leadboard) by activating one group and
- * deactivating the other, and showSetting records which group is visible. Hiding waits 0.01s, then
+ * (store, noads) and a settings group (sound, restore, leadboard): one group turns edge-on and is
+ * deactivated, then the other is activated and turns to face the player. showSetting records which
+ * group is wanted. Hiding stops a running swap, waits 0.01s, then
  * destroys the screen and calls OnHide.
  */
 using QuaroRio.Entities;
@@ -20,10 +21,21 @@
         public Buttons buttons;
 
         /// <summary>
-        /// True while the settings group is visible; ShowSetting reads it to decide whether to open
-        /// or close that group.
+        /// True while the settings group is visible or on its way in; ShowSetting reads it to decide
+        /// whether to open or close that group.
         /// </summary>
         public bool showSetting;
+
+        [Header("Prepare group swap")]
+        [Tooltip("Seconds one button takes to turn away or to turn back.")]
+        public float swapDuration = 0.12f;
+        [Tooltip("Seconds between the starts of neighbouring buttons in a group.")]
+        public float swapStagger = 0.03f;
+
+        // Inactive buttons are left at this turn, so an arriving group only has to turn to zero.
+        private static readonly Vector3 EdgeOn = new Vector3(0f, 90f, 0f);
+
+        private Tween swapTween;
 
         public override void
         OnShow()
@@ -49,20 +61,24 @@
 
             // Every show resets to the store group, even if the settings group was open when the
             // screen was last hidden.
-            HideSetting();
+            StopSwap();
+            PlaceGroup(buttons.StoreGroup(), true);
+            PlaceGroup(buttons.SettingGroup(), false);
+            showSetting = false;
             return false;
         }
 
         public void
         HideSetting(){
             
-            buttons.store.gameObject.SetActive(true);
-            buttons.noads.gameObject.SetActive(true);
-
-            buttons.sound.gameObject.SetActive(false);
-            buttons.restore.gameObject.SetActive(false);
-            buttons.leadboard.gameObject.SetActive(false);
+            // Already closed or closing: leave a running swap alone.
+            if (!showSetting)
+            {
+                return;
+            }
+
             showSetting = false;
+            SwapGroups(buttons.SettingGroup(), buttons.StoreGroup());
         }
 
         public void
@@ -75,18 +91,74 @@
                 return;
             }
 
-                buttons.store.gameObject.SetActive(false);
-            buttons.noads.gameObject.SetActive(false);
+            // Set before the swap starts, so a tap in the middle of it turns the buttons back.
+            showSetting = true;
            
-            buttons.sound.gameObject.SetActive(true);
-            buttons.restore.gameObject.SetActive(true);
-                buttons.leadboard.gameObject.SetActive(true);
-            showSetting = true;
+            SwapGroups(buttons.StoreGroup(), buttons.SettingGroup());
+        }
+
+        private void
+        SwapGroups(Button[] leaving, Button[] arriving)
+        {
+            StopSwap();
+
+            var sequence = DOTween.Sequence();
+            var start = 0f;
+            foreach (var button in leaving)
+            {
+                // Happens when a swap is reversed before this group came in.
+                if (!button.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                sequence.Insert(start, button.transform.DOLocalRotate(EdgeOn, swapDuration).SetEase(Ease.InQuad));
+                start += swapStagger;
+            }
+
+            sequence.AppendCallback(() =>
+            {
+                foreach (var button in leaving) button.gameObject.SetActive(false);
+                foreach (var button in arriving) button.gameObject.SetActive(true);
+            });
+
+            start = sequence.Duration(false);
+            foreach (var button in arriving)
+            {
+                sequence.Insert(start, button.transform.DOLocalRotate(Vector3.zero, swapDuration).SetEase(Ease.OutQuad));
+                start += swapStagger;
+            }
+
+            // Unscaled time, so the toggle also works while the game is paused.
+            swapTween = sequence.SetUpdate(true).OnComplete(() => swapTween = null);
+        }
+
+        private void
+        PlaceGroup(Button[] group, bool visible)
+        {
+            foreach (var button in group)
+            {
+                button.transform.localEulerAngles = visible ? Vector3.zero : EdgeOn;
+                button.gameObject.SetActive(visible);
+            }
+        }
+
+        private void
+        StopSwap()
+        {
+            if (swapTween != null)
+            {
+                swapTween.Kill();
+                swapTween = null;
+            }
         }
 
         public override bool
         CustomHide()
         {
+            // The swap must not outlive the buttons it turns.
+            StopSwap();
+
             Sequence
             (
                 this.Delay(0.01f),
@@ -114,6 +186,18 @@
             public Button sound;
             public Button restore;
             public Button leadboard;
+
+            public Button[]
+            StoreGroup()
+            {
+                return new[] {store, noads};
+            }
+
+            public Button[]
+            SettingGroup()
+            {
+                return new[] {sound, restore, leadboard};
+            }
         }
     }
 }
